The Options tests only exercise the "on" paths. Apply is checked only when it switches filtering, categorizing and timed retrieval on, and only for one minute value. Saved options are read back only in one combination. The two confirmations, for cleaning the database and for deleting a feed, are only ever answered "Yes". A regression that ignores "No", never stops the timer, or fixes the interval at one value would pass unnoticed. The suite should also cover switching things off, a second retrieval interval, the opposite saved values, and declining each confirmation.

The Apply test opens the dialog and sets Filtered, CategorizeResults and AutoGetHeaders to true with AutoGetMinutes at 5. It then clicks appBut and waits for the Functionality flags to turn on. It checks that the Timer is enabled with an Interval of 300000. That is one data point for the minutes-to-milliseconds conversion. A handler that always wrote 300000, or one that multiplied by the wrong factor and happened to match at 5, would still pass. Nothing checks that Apply can also switch the flags and the timer back off, although the file's own header says Apply sets the Functionality flags and the retrieval Timer, which covers both directions.

I want to turn the Apply test into a Theory with the minutes and the expected interval as parameters. The rows are (5, 300000) and (1, 60000). With 5 the present assertion already gives 300000. With 1 the old test had no way to check anything. The new row expects 60000, which is 1 × 60 × 1000. The comment that spelled out "5 minutes × 60 × 1000" only fits one row now, so I'll rewrite it to describe the formula and give both values. I'm keeping the test name, which still describes what the test does.

For the off direction a separate Fact reads better than a third Theory row. The off state has to be reached from an on state, or the test proves nothing. A fresh program may well start with the timer off and the flags false. So the new test applies everything on first and waits until Filter, Categorize and timer.Enabled are all true. It then sets Filtered, CategorizeResults and AutoGetHeaders to false and clicks Apply again. It waits for both flags to go false and asserts that the timer is disabled. The waits follow the same pattern as the existing test. The flags are polled from the test thread because the click runs through BeginInvoke. The timer is read through run.Get, which is marshalled onto the UI thread and so only runs after the Apply handler has finished.

The round-trip test saves AutoDial, Filtered, MinimizeOnClose and CategorizeResults as true, AutoGetHeaders as false and AutoGetMinutes as 7, then reads them back. A serializer that wrote every flag as true, or a reader that ignored the stored value of AutoGetHeaders and always gave false, would pass it. I'll add a second Fact in its own fresh working folder that saves the opposite values. That means the four flags false, AutoGetHeaders true and 12 minutes. It asserts that each comes back that way. Together the two tests see every flag in both states and two different minute values. I'm leaving out the Apply event and the category check here because the first test already covers them.

The clean-database test answers the cleanDB question with "Yes" straight away. The comment on the feed test already says that only a "Yes" removes things, but no test answers a confirmation with "No". So before the existing "Yes" click I'll click cleanDB, answer "No" and check that nothing changed. The seeded database has one article and the word "comet". After a declined question, new Database().NumArticles should still be 1 and FindWord("comet") should not be 0.

There is a timing detail. AnswerMessageBox returns once the box's modal loop ends, but the click handler may still be finishing on the UI thread. So I check ProgressClosed through run.Get first. That Invoke is queued behind the handler, so by the time it returns the handler is done and no progress window was opened. The database reads after it then see the settled state. After that the test goes on exactly as before with the "Yes" click and its waits.

I'm using Assert.NotEqual(0, ...) for the word rather than an exact magnitude. The setup calls FindWord and then ModifyMag with 3. What FindWord returns after that probably is the stored magnitude, but it still has to be checked whether ModifyMag adds to or replaces the value. The later assertion already treats 0 as "gone", so "not 0" is the honest counterpart.

The feed test gets the same treatment. With "Science" selected, it clicks _deleteFeedButton and answers "No". Then it checks three things: the tab count is still 1 (read through run.Get, so after the handler), the shortcut file still exists, and Feeds still holds one entry. After that it selects "Science" again and repeats the click with "Yes", which keeps the existing removal checks.

To check Feeds after the "No", I need the Functionality reference earlier than the test took it before. So its declaration moves up to the declined step. The final assertion that Feeds is empty reuses the same variable. The re-selection before the second click guards against the list losing its selection after a declined delete. Setting SelectedItem to the same value is harmless if it did not.

Some expectations rest on inference. After the add, Feeds probably holds exactly the one feed, since the empty assertion at the end implies that the delete takes it to zero from one. A declined question probably leaves the handler without side effects. If either of these is wrong, the new assertions will show it, which is the point of adding them.

The header comment still fits. It says the clean buttons empty learnt data and the feed buttons add and remove entries, which stays true. The comment inside the feed test gets reworded to say what "No" keeps as well as what "Yes" removes, because both now happen in the test. I'm not touching the categories test or the MinimizeOnClose tests. Their declined paths are either already covered, as with Undefined staying, or don't involve a question.

Nothing outside the test class changes. The helpers OpenOptions, Click and ProgressClosed are reused as they stand, and every existing assertion stays in place. The Apply test's fixed 300000 becomes a parameter that still takes that value in one row. No new imports are needed: ICollection, File and Database are already in use.

@@ -51,14 +51,48 @@
             return true;
         }
 
-        [Fact]
-        public void ApplySetsFilteringCategorizingAndTheRetrievalTimer()
+        [Theory]
+        [InlineData(5, 300000)]
+        [InlineData(1, 60000)]
+        public void ApplySetsFilteringCategorizingAndTheRetrievalTimer(int minutes, int interval)
         {
             ProgramRun.Prepare();
             using (ProgramRun run = new ProgramRun())
             {
                 Options options = OpenOptions(run);
                 Assert.Equal(1, run.Get(() => options.Words));
+                run.Do(() =>
+                {
+                    options.Filtered = true;
+                    options.CategorizeResults = true;
+                    options.AutoGetHeaders = true;
+                    options.AutoGetMinutes = minutes;
+                });
+
+                // Apply runs through BeginInvoke, so the checks below poll rather than read at
+                // once.
+                Click(run, options, "appBut");
+
+                Functionality functionality = (Functionality)ProgramRun.Field(run.Window, "_functionality");
+                Timer timer = (Timer)ProgramRun.Field(run.Window, "_timer");
+                TestSupport.WaitUntil(() => functionality.Filter && functionality.Categorize);
+                Assert.True(run.Get(() => timer.Enabled));
+                // The interval is minutes × 60 × 1000, so 5 gives 300000 ms and 1 gives 60000 ms.
+                Assert.Equal(interval, run.Get(() => timer.Interval));
+            }
+        }
+
+        [Fact]
+        public void ApplyWithoutAutoGetHeadersStopsTheTimerAndClearsTheFlags()
+        {
+            ProgramRun.Prepare();
+            using (ProgramRun run = new ProgramRun())
+            {
+                Options options = OpenOptions(run);
+                Functionality functionality = (Functionality)ProgramRun.Field(run.Window, "_functionality");
+                Timer timer = (Timer)ProgramRun.Field(run.Window, "_timer");
+
+                // A first Apply turns everything on, so the second one has something to undo.
                 run.Do(() =>
                 {
                     options.Filtered = true;
@@ -66,17 +100,19 @@
                     options.AutoGetHeaders = true;
                     options.AutoGetMinutes = 5;
                 });
-
-                // Apply runs through BeginInvoke, so the checks below poll rather than read at
-                // once.
                 Click(run, options, "appBut");
-
-                Functionality functionality = (Functionality)ProgramRun.Field(run.Window, "_functionality");
-                Timer timer = (Timer)ProgramRun.Field(run.Window, "_timer");
-                TestSupport.WaitUntil(() => functionality.Filter && functionality.Categorize);
-                Assert.True(run.Get(() => timer.Enabled));
-                // 5 minutes × 60 × 1000 gives the 300000 ms interval.
-                Assert.Equal(300000, run.Get(() => timer.Interval));
+                TestSupport.WaitUntil(() => functionality.Filter && functionality.Categorize && run.Get(() => timer.Enabled));
+
+                run.Do(() =>
+                {
+                    options.Filtered = false;
+                    options.CategorizeResults = false;
+                    options.AutoGetHeaders = false;
+                });
+                Click(run, options, "appBut");
+
+                TestSupport.WaitUntil(() => !functionality.Filter && !functionality.Categorize);
+                Assert.False(run.Get(() => timer.Enabled));
             }
         }
 
@@ -114,6 +150,33 @@
         }
 
         [Fact]
+        public void SavedOptionsThatAreOffAreReadBackOff()
+        {
+            // The values are the opposite of the test above, so each flag is seen read back in
+            // both states and the minutes with a second value.
+            TestSupport.NewWorkingFolder();
+            using (Options saved = new Options())
+            {
+                saved.AutoDial = false;
+                saved.Filtered = false;
+                saved.AutoGetHeaders = true;
+                saved.AutoGetMinutes = 12;
+                saved.MinimizeOnClose = false;
+                saved.CategorizeResults = false;
+                saved.Serialize();
+            }
+
+            using (Options read = new Options())
+            {
+                read.Deserialize();
+
+                Assert.False(read.AutoDial || read.Filtered || read.MinimizeOnClose || read.CategorizeResults);
+                Assert.True(read.AutoGetHeaders);
+                Assert.Equal(12, read.AutoGetMinutes);
+            }
+        }
+
+        [Fact]
         public void ResetValuesAndRemoveAllCleanTheDatabaseAfterTheirQuestion()
         {
             ProgramRun.Prepare();
@@ -126,6 +189,14 @@
             using (ProgramRun run = new ProgramRun())
             {
                 Options options = OpenOptions(run);
+
+                // Answering "No" leaves the database as it was and opens no progress window; the
+                // check runs on the window's thread, so the click has finished by then.
+                Click(run, options, "cleanDB");
+                ProgramRun.AnswerMessageBox("No");
+                Assert.True(run.Get(() => ProgressClosed()));
+                Assert.Equal(1, new Database().NumArticles);
+                Assert.NotEqual(0, new Database().FindWord("comet"));
 
                 Click(run, options, "cleanDB");
                 ProgramRun.AnswerMessageBox("Yes");
@@ -170,15 +241,22 @@
                     Assert.Contains("URL=" + server.Root + "rss10.xml", File.ReadAllText(shortcut));
 
                     ListBox feeds = run.Control<ListBox>(options, "_feeds");
+                    Functionality functionality = (Functionality)ProgramRun.Field(run.Window, "_functionality");
                     run.Do(() => feeds.SelectedItem = "Science");
-                    // Deleting asks for confirmation, and only the "Yes" answer removes the tab,
-                    // the shortcut and the entry in Feeds.
+                    // Deleting asks for confirmation; "No" keeps the tab, the shortcut and the
+                    // entry in Feeds, and only the "Yes" answer removes them.
+                    Click(run, options, "_deleteFeedButton");
+                    ProgramRun.AnswerMessageBox("No");
+                    Assert.Equal(1, run.Get(() => tabs.TabCount));
+                    Assert.True(File.Exists(shortcut));
+                    Assert.Equal(1, ((ICollection)ProgramRun.Field(functionality, "Feeds")).Count);
+
+                    run.Do(() => feeds.SelectedItem = "Science");
                     Click(run, options, "_deleteFeedButton");
                     ProgramRun.AnswerMessageBox("Yes");
 
                     TestSupport.WaitUntil(() => run.Get(() => tabs.TabCount) == 0);
                     Assert.False(File.Exists(shortcut));
-                    Functionality functionality = (Functionality)ProgramRun.Field(run.Window, "_functionality");
                     Assert.Empty((ICollection)ProgramRun.Field(functionality, "Feeds"));
                 }
             }
